A typo or missing argument in a typed command takes the whole shell down. `wait` or `tilt` without a number, `key` with a misspelt key name, or `touch` given only two values throws out of `Shell.Run`, ending the interactive session or a scripted test run mid-way. `touch` also fails on values separated by more than one space.

Malformed arguments should get the same treatment as an unknown command: a one-line message naming the bad argument, nothing done, and the shell ready for the next line. Valid commands must behave exactly as they do now.

`Run` dispatches on the first word and hands the rest to each command unchecked. `key` calls `Enum.Parse` directly, so an unknown name throws `ArgumentException`. `wait` and `tilt` go through `Num`, which is a bare `float.Parse` and throws `FormatException` on an empty or non-numeric string. `touch` splits on single spaces and indexes `a [0]`, `a [1]` and `a [2]` blindly. Too few values throws `IndexOutOfRangeException`, and a doubled space produces an empty entry that `Num` then rejects.

None of these exceptions are caught anywhere in `Run`. The host loop calls `Shell.Run (line)` and stops when it returns false, so an exception there probably ends the process. The tests feed commands through `Shell.Run (c)` too, where the same exception aborts the test.

The file already answers this for commands it cannot carry out. An unknown command word prints "unknown command: " and continues. A missing button, toggle or input prints "no button …", "no toggle …" or "no input …" and returns. Malformed arguments should fit that pattern: print a short message naming the argument, skip the action, and let `Run` return `!Engine.QuitRequested` as usual.

One shortcut would be a single try/catch around the whole switch. I don't want that. It would also swallow real failures from `Engine.Step` inside `Frames`, or from game code running under `Type` and `Toggle`. Those are different problems, and `Click` already handles its own case deliberately with `Engine.Report`. Instead I validate where each argument is parsed. `Num` becomes `TryNum`, a `float.TryParse` with the same invariant culture and the same number styles that `float.Parse (s, provider)` uses, so every string that parsed before still parses to the same value. `key` uses `Enum.TryParse` with ignore-case set. That accepts what `Enum.Parse` accepted, including case-insensitive names, and simply reports failure instead of throwing. `Num` is private and only used by these three commands, so replacing it affects no caller.

`TryNum` also rejects NaN and infinities. `float.Parse` accepts "NaN" and "Infinity" in the invariant culture. For `wait`, `Math.Round` of an infinite value cast to int is meaningless. For `tilt`, it would put a non-finite acceleration into the engine. Treating those as bad numbers belongs to the same fix.

`touch` now takes the raw argument string. It splits with `RemoveEmptyEntries`, so runs of spaces no longer create empty fields. It requires at least three fields and parses all three before touching the engine. I keep "at least three" rather than "exactly three" so that a line with trailing extra words behaves as before, with the extras ignored. The messages are "bad key", "bad number" and "bad touch", each followed by the argument, to match the existing "no …" style. Because a failed parse exits before any `Engine` call or `Frames`, no frame advances on a bad line. That matches how "no button" behaves.

Some examples. `wait 2` gives 60 frames before and after, since `FPS` is 30. A bare `wait` now prints "bad number " instead of throwing. `touch 100  200 0.5`, with a double space, used to split into "100", "", "200", "0.5" and throw on the empty field. Now it splits into three fields and runs `Math.Max (2, 15)`, which is 15 frames at (100, 200). `touch 100 200` now prints "bad touch 100 200" instead of an index exception. `key Spcae` prints "bad key Spcae", and `key space` still presses Space.

A test should run each malformed form through `Shell.Run` and assert three things: it returns true, the scene is unchanged, and the right message is printed. A second set of assertions should confirm that the well-formed versions still advance the same number of frames and deliver the same key, tilt and touch phases.

@@ -66,17 +66,32 @@
 			Click (arg);
 			break;
 		case "key":
-			Engine.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), arg, true));
+			KeyCode key;
+			if (!Enum.TryParse (arg, true, out key)) {
+				Console.WriteLine ("bad key " + arg);
+				break;
+			}
+			Engine.PressKey (key);
 			Frames (1);
 			break;
 		case "wait":
-			Wait (Num (arg));
+			float seconds;
+			if (!TryNum (arg, out seconds)) {
+				Console.WriteLine ("bad number " + arg);
+				break;
+			}
+			Wait (seconds);
 			break;
 		case "touch":
-			Touch (arg.Split (' '));
+			Touch (arg);
 			break;
 		case "tilt":
-			Engine.Acceleration = new Vector3 (Num (arg), 0, 0);
+			float tilt;
+			if (!TryNum (arg, out tilt)) {
+				Console.WriteLine ("bad number " + arg);
+				break;
+			}
+			Engine.Acceleration = new Vector3 (tilt, 0, 0);
 			Frames (1);
 			break;
 		case "toggle":
@@ -104,9 +119,11 @@
 		return !Engine.QuitRequested;
 	}
 
-	static float Num (string s)
-	{
-		return float.Parse (s, CultureInfo.InvariantCulture);
+	/// <summary>A finite number as float.Parse reads it; false for anything else.</summary>
+	static bool TryNum (string s, out float value)
+	{
+		return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	static void Click (string arg)
@@ -135,10 +152,17 @@
 		return listener != null && listener.onClick != null && (collider == null || collider.enabled) && (button == null || button.isEnabled);
 	}
 
-	static void Touch (string[] a)
-	{
-		Vector2 pos = new Vector2 (Num (a [0]), Num (a [1]));
-		int frames = Math.Max (2, (int)Math.Round (Num (a [2]) * FPS));
+	/// <summary>"X Y SECONDS": one finger held at X, Y for that long.</summary>
+	static void Touch (string arg)
+	{
+		string[] a = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y, seconds;
+		if (a.Length < 3 || !TryNum (a [0], out x) || !TryNum (a [1], out y) || !TryNum (a [2], out seconds)) {
+			Console.WriteLine ("bad touch " + arg);
+			return;
+		}
+		Vector2 pos = new Vector2 (x, y);
+		int frames = Math.Max (2, (int)Math.Round (seconds * FPS));
 		for (int i = 0; i < frames; i++) {
 			UnityEngine.Touch t = new UnityEngine.Touch ();
 			t.fingerId = 0;
